A price fixing can be recorded by components, as a flat price in US$ or as a flat price in R$, yet the entity cannot say whether the prices its type calls for have been filled in. Any screen or rule that needs this has to repeat the per-type knowledge itself. The entity should report whether its price is complete and, if not, name what is still missing, treating an unset or unknown type as missing. Both answers should announce their own changes so bound screens stay current. Existing properties, their own notifications and the stored columns must stay as they are.

The price setters on this entity are independent of one another. Each returns early when the value is unchanged, otherwise it stores the value and calls OnPropertyChanged. Tipo does the same with a string. Nothing in those setters connects the chosen type to the prices it depends on, so an object with a type and no price looks just as healthy as a finished one.

The columns involved are nullable decimals, which is right for storage because only some of them apply to a given Tipo. The cost is that a null is ambiguous: it may mean the field does not apply, or that somebody still has to fill it in. Only the pairing of Tipo with the fields resolves that, and the entity holds both halves, so the answer belongs here.

I want two readable answers. PrecoCompleto is the yes or no that a save button or a filter over loaded objects needs. PendenciasDePreco is the text that explains a no, listing the missing items separated by a comma and a space. The boolean is derived from the text being empty, so there is only one set of rules and the two cannot drift into different definitions.

The rules are short. TIPO_COMPONENTE needs PrecoCBOT, Premio and Cambio; TIPO_FLAT_US needs PrecoFlatUS; TIPO_FLAT_RS needs PrecoFlat. The last pairing is by elimination, since the sibling property carries the US suffix, so PrecoFlat is probably the R$ price. Anything else, including a null Tipo, yields the word tipo as the pending item. I prefer that to throwing, because Tipo accepts any string and loading an odd row must keep working.

I consider going further and computing an effective price per sack. The entity has a bushel to sack factor and a Custos field, which makes it tempting. But the right formula depends on the unit of the CBOT quote and on how costs enter, and neither is settled by these lines. A wrong price is far worse than no price, so I stop at completeness. For the same reason Custos and the factor are not part of the check.

The simplest implementation would be getters that compute on demand with nothing stored. That gives correct values but leaves bound screens stale, because no setter would announce the new names. Every call to OnPropertyChanged here is made without an argument from inside the property it concerns, so it probably picks up the caller's name. Keeping a field behind each answer, with a private setter in the same early-return pattern, lets me notify exactly the way the class already does.

The refresh therefore runs from the six setters that can alter the answer: Tipo, PrecoCBOT, Premio, Cambio, PrecoFlat and PrecoFlatUS. It comes after the early return, which is safe, since an unchanged input cannot change the result. It also comes after the field is assigned and before the setter's own notification, so a handler listening for Cambio already finds both answers up to date when it is called.

Take a new object where Tipo becomes TIPO_COMPONENTE, PrecoCBOT becomes 10.5 and Premio becomes 0. Under the present lines that produces three notifications, and the object offers nothing about Cambio still being null. With the new lines PendenciasDePreco goes from tipo to "CBOT, prêmio, câmbio", then "prêmio, câmbio", then "câmbio", while PrecoCompleto stays false and raises nothing. Setting Cambio to 5.2 empties the text, turns PrecoCompleto true, and raises both names and then Cambio.

If that same object then switches to TIPO_FLAT_US with PrecoFlatUS null, the text becomes "preço flat em US$/sc" and PrecoCompleto returns to false. The component prices are not cleared. Today changing the type leaves them alone, and someone who picks the wrong type and goes back should not lose what they typed. Switching back to TIPO_COMPONENTE makes the object complete again at once.

Zero counts as filled. A premium of 0 is a perfectly ordinary value and it can probably be negative too, so the only honest test for missing is the absence of a value. Applying a stricter test to the quote or the exchange rate would be validation of the amount, which is a different question from whether somebody has entered it. The comment on the property says this so nobody has to infer it.

The starting state needs care. A fresh object has no Tipo, and no setter has run yet, so the field behind PendenciasDePreco begins with the same word the default branch returns. Otherwise a new object would show empty pending text next to a false PrecoCompleto. The boolean field's default of false already agrees with that starting text.

A handler reacting to PendenciasDePreco might itself set another price, which starts a nested refresh. For that reason the boolean is computed from the field after the text's setter returns, and not from a local result taken before it. The outer refresh then settles on whatever the nested one left behind. A handler of the text alone can still read the old boolean for a moment, and the boolean's own notification follows immediately.

Neither property carries a Column attribute, so the table mapping and the row contents do not change. The mapped price columns in question name no separate storage member, so LINQ to SQL assigns them through their setters and loaded rows get their answers as the fields arrive. The limit is that these properties cannot be translated into a database query, and the comment says so. Callers do notice up to two extra notifications when one of the six inputs changes; whether any screen generates its columns from all public properties still has to be checked. The header comment also needs adjusting, because it says each property maps to a column and describes one uniform setter pattern.

Tests should pin the initial state, each of the three types with its prices missing and present, an unknown Tipo, and a zero premium counting as filled. They should also record the names raised: a repeated assignment raises nothing, replacing one non-null quote with another raises only PrecoCBOT, and completing the last missing price raises both answers before the price itself. One more case should switch the type back and forth and confirm the component prices survive.

@@ -1,9 +1,11 @@
 /*
- * A LINQ to SQL entity: the [Table] and [Column] attributes map each property to a column, with a
+ * A LINQ to SQL entity: the [Table] and [Column] attributes map each stored property to a column, with a
  * database-generated key and a row-version column. Every setter follows one pattern: it returns
  * early when the new value equals the stored one, and otherwise assigns it and calls
  * OnPropertyChanged from BasicEntity, so repeating an assignment raises no notification. The two
- * date setters also mark their values as UTC before storing them.
+ * date setters also mark their values as UTC before storing them. PendenciasDePreco and
+ * PrecoCompleto have no column: they are derived from Tipo and the prices it requires, and the
+ * setters of those properties refresh them before raising their own notification.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -81,7 +83,7 @@
         public string Tipo
         {
             get { return tipo; }
-            set { if (string.Equals(tipo, value, StringComparison.Ordinal)) return; tipo = value; OnPropertyChanged(); }
+            set { if (string.Equals(tipo, value, StringComparison.Ordinal)) return; tipo = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
         }
 
         int volumeFixado;
@@ -103,7 +105,7 @@
             get { return precoCBOT; }
             // Nullable equality treats two nulls as equal, so clearing an already-null price
             // raises no notification.
-            set { if (Nullable<decimal>.Equals(precoCBOT, value)) return; precoCBOT = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(precoCBOT, value)) return; precoCBOT = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
         }
 
         decimal? premio;
@@ -111,7 +113,7 @@
         public decimal? Premio
         {
             get { return premio; }
-            set { if (Nullable<decimal>.Equals(premio, value)) return; premio = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(premio, value)) return; premio = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
         }
 
         decimal? custos;
@@ -127,7 +129,7 @@
         public decimal? Cambio
         {
             get { return cambio; }
-            set { if (Nullable<decimal>.Equals(cambio, value)) return; cambio = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(cambio, value)) return; cambio = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
         }
 
         decimal? precoFlat;
@@ -135,7 +137,7 @@
         public decimal? PrecoFlat
         {
             get { return precoFlat; }
-            set { if (Nullable<decimal>.Equals(precoFlat, value)) return; precoFlat = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(precoFlat, value)) return; precoFlat = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
         }
 
         decimal? precoFlatUS;
@@ -143,7 +145,72 @@
         public decimal? PrecoFlatUS
         {
             get { return precoFlatUS; }
-            set { if (Nullable<decimal>.Equals(precoFlatUS, value)) return; precoFlatUS = value; OnPropertyChanged(); }
+            set { if (Nullable<decimal>.Equals(precoFlatUS, value)) return; precoFlatUS = value; AtualizarPendenciasDePreco(); OnPropertyChanged(); }
+        }
+
+        // Names listed by PendenciasDePreco; they follow the wording of the TIPO_ constants.
+        const string PENDENCIA_TIPO = "tipo";
+        const string PENDENCIA_CBOT = "CBOT";
+        const string PENDENCIA_PREMIO = "prêmio";
+        const string PENDENCIA_CAMBIO = "câmbio";
+        const string PENDENCIA_FLAT_US = "preço flat em US$/sc";
+        const string PENDENCIA_FLAT_RS = "preço flat em R$/sc";
+
+        // A new object has no Tipo yet, so it starts with the type pending.
+        string pendenciasDePreco = PENDENCIA_TIPO;
+        /// <summary>
+        /// What is still missing for the price that Tipo calls for, separated by ", ", or an empty
+        /// string when nothing is. Only null counts as missing, so a price of 0 is filled in. A
+        /// null or unknown Tipo is itself reported as missing. There is no column behind this
+        /// property, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public string PendenciasDePreco
+        {
+            get { return pendenciasDePreco; }
+            private set { if (string.Equals(pendenciasDePreco, value, StringComparison.Ordinal)) return; pendenciasDePreco = value; OnPropertyChanged(); }
+        }
+
+        bool precoCompleto;
+        /// <summary>
+        /// True when PendenciasDePreco is empty. Like it, this property has no column and cannot be
+        /// used inside a LINQ to SQL query.
+        /// </summary>
+        public bool PrecoCompleto
+        {
+            get { return precoCompleto; }
+            private set { if (precoCompleto == value) return; precoCompleto = value; OnPropertyChanged(); }
+        }
+
+        void AtualizarPendenciasDePreco()
+        {
+            PendenciasDePreco = ListarPendenciasDePreco();
+            // Read the field again: a handler of the notification above may have changed a price.
+            PrecoCompleto = pendenciasDePreco.Length == 0;
+        }
+
+        string ListarPendenciasDePreco()
+        {
+            string pendencias = string.Empty;
+            switch (tipo)
+            {
+                case TIPO_COMPONENTE:
+                    pendencias = AcrescentarPendencia(pendencias, precoCBOT, PENDENCIA_CBOT);
+                    pendencias = AcrescentarPendencia(pendencias, premio, PENDENCIA_PREMIO);
+                    pendencias = AcrescentarPendencia(pendencias, cambio, PENDENCIA_CAMBIO);
+                    return pendencias;
+                case TIPO_FLAT_US:
+                    return AcrescentarPendencia(pendencias, precoFlatUS, PENDENCIA_FLAT_US);
+                case TIPO_FLAT_RS:
+                    return AcrescentarPendencia(pendencias, precoFlat, PENDENCIA_FLAT_RS);
+                default:
+                    return PENDENCIA_TIPO;
+            }
+        }
+
+        static string AcrescentarPendencia(string pendencias, decimal? valor, string nome)
+        {
+            if (valor.HasValue) return pendencias;
+            return pendencias.Length == 0 ? nome : pendencias + ", " + nome;
         }
 
         decimal fatorDeConversaoBushelSaca;
